The image helpers hide every failure. When a batch of paths is turned into bytes or Base64, a file that cannot be read is simply left out, so the result is shorter than the input and nobody can tell which image is missing or why. For a single path, an unreadable file gives the same answer as a genuinely empty one. Callers should be able to ask, for single paths and for batches, what failed and for what reason, with batch failures traceable to their position in the input. Existing calls must keep returning exactly what they return today.

The four image helpers share one habit: they catch Exception and do nothing with it. ImagePathToBytes falls through to an empty array, ImagePathToBase64 encodes that empty array, and the two batch helpers skip the item and carry on. Not throwing is a reasonable choice for pictures picked from a device, but the information about the failure is gone by the time the method returns.

The batch case hurts most. Take three paths, a.png holding the bytes 1, 2, 3, then b.png which does not exist, then c.png holding the single byte 0. ImagePathsToBase64 today returns two strings, "AQID" and "AA==". The second string sits at index 1, where the input has b.png, so anyone who pairs results with paths by position attaches the wrong picture to the wrong path. Nothing in the array hints that this has happened.

The single case is quieter but just as ambiguous. ImagePathToBytes on the missing b.png gives a zero-length array, and on an existing file of zero length it gives a zero-length array too. ImagePathToBase64 gives an empty string for both. A caller that wants to tell the user that a picture is gone has to check the file separately, and that check can disagree with the read that follows it.

I do not want to change what the present signatures return. Throwing, or putting null entries into the batch results, would surface the problem, but it would break every caller that relies on the lenient behaviour, and such callers probably exist. So the reporting has to be something a caller opts into, with the short calls kept as they are.

The form I settle on is an overload per helper with an out parameter. The single-path versions hand back the Exception, or null when all is well. The batch versions hand back a list of tuples holding index, path and error. Returning a result object would mean a new public type for a handful of values, and named tuples are enough for that here.

For the batches I consider reporting only the failed paths, and that is not enough. The same path can occur twice, and a null entry has no useful text to match against. The position in the input is exact in both situations. With the index, a caller can walk the input, skip the failed positions and match the rest to results in order, because every input item ends up either in the results or in the failures, never in both. The path stays in the tuple because it is what a message would show.

Once the overloads exist, the batch loops would be the same loop written twice, so I put it in one private method, ReadImages, which takes a conversion from bytes to the wanted element. The bytes helper passes the array through and the Base64 helper encodes it. The short batch calls go through the same method and discard the failures, so the two forms cannot drift apart.

That sharing has a side benefit. ImagePathsToBase64 at present reads every file into one list and only then starts encoding, so all the raw bytes and a growing set of strings are alive together. With the conversion inside the loop, each file is read and encoded before the next is opened, and its raw bytes can be collected afterwards. The strings come out in the same order and with the same contents; only the moment of encoding moves.

It also settles encoding failures. The present second loop swallows an exception from Convert.ToBase64String, which can happen for a very large array. Because the conversion runs inside the same try as the read, such an item is still dropped from the results and now appears in the failures with its own index. Reporting only read errors would leave a gap in the promise that results and failures together account for every input.

Null needs care. A null collection gives an empty result in both batch helpers now, and ReadImages keeps that by returning the empty list before the loop, with an empty failures list already assigned. A null entry inside a collection makes File.ReadAllBytes throw ArgumentNullException, which is swallowed today; it stays out of the results and is reported with a null path. The failures list itself is never null, so a caller can test its Count straight away.

For ImagePathToBase64 a null path returns null without touching the disk, and I leave that alone. In the overload the error is null in that case, since no read was tried and the null result already tells the caller what happened. ImagePathToBytes has no such early return, so a null path there goes into the read and comes back as an empty array with the ArgumentNullException as the error. The difference comes from the present behaviour, and I state the Base64 side in the comment.

With the three example paths, the new batch overload returns the same two strings, "AQID" and "AA==", plus one failure whose index is 1, whose path is b.png and whose error is a FileNotFoundException. For the single b.png, the overload of ImagePathToBase64 returns an empty string with that same kind of exception, while an existing empty file returns an empty string with a null error. The ambiguity is resolved without altering either return value.

Compatibility looks safe. The added overloads differ by a required out parameter, so an ordinary call with no extra argument still binds to the present signature, and a method group converted to a one-argument delegate still has only one candidate that fits. The compiler infers the element type of ReadImages from the lambda, so the call sites stay short, and Func comes from System, so no import is needed.

A test should write a few temporary files and pin the mixed batch: results in order, one failure with index 1, the right path and a non-null error. It should also cover the same missing path listed twice, giving two failures with different indexes, a null collection giving empty results and empty failures, and an empty file giving an empty string and no error. Finally it should compare each short call with its overload on the same input, since identical results are the promise to existing callers.

@@ -1,8 +1,9 @@
 /*
  * Small helpers for dictionaries, lists and image file paths. Put inserts a key or overwrites it,
  * and the looped navigators step through a list and wrap at either end. The image helpers read
- * files into bytes and then into Base64, dropping any file that fails to read. Get takes a string
- * from an object dictionary and parses it as JSON into the requested type.
+ * files into bytes and then into Base64, dropping any file that fails to read; each has an overload
+ * that also says what failed and why. Get takes a string from an object dictionary and parses it as
+ * JSON into the requested type.
  */
 using System;
 using System.Collections.Generic;
@@ -61,13 +62,24 @@
 
         public static byte[] ImagePathToBytes(this string path)
         {
+            return ImagePathToBytes(path, out _);
+        }
+
+        /// <summary>
+        /// error is null when the file was read, which tells an empty file from an unreadable one.
+        /// </summary>
+        public static byte[] ImagePathToBytes(this string path, out Exception error)
+        {
             try
             {
-                return File.ReadAllBytes(path);
+                var bytes = File.ReadAllBytes(path);
+                error = null;
+
+                return bytes;
             }
             catch (Exception e)
             {
-
+                error = e;
             }
             // Any read failure, such as a missing file, lands here, so the caller gets an empty
             // array rather than an exception.
@@ -76,22 +88,17 @@
 
         public static ICollection<byte[]> ImagePathsToBytes(this ICollection<string> collection)
         {
-            var ret = new List<byte[]>();
-
-            if (collection == null)
-                return ret;
-
-            foreach (var str in collection)
-                try
-                {
-                    ret.Add(File.ReadAllBytes(str));
-                }
-                catch (Exception e)
-                {
-
-                }
-
-            return ret;
+            return ReadImages(collection, bytes => bytes, out _);
+        }
+
+        /// <summary>
+        /// Also lists the dropped files in input order. index is the position in the collection, so
+        /// the remaining results can be matched to their paths.
+        /// </summary>
+        public static ICollection<byte[]> ImagePathsToBytes(this ICollection<string> collection,
+            out IList<(int index, string path, Exception error)> failures)
+        {
+            return ReadImages(collection, bytes => bytes, out failures);
         }
 
         /// <summary>
@@ -100,10 +107,21 @@
         /// </summary>
         public static string ImagePathToBase64(this string str)
         {
+            return ImagePathToBase64(str, out _);
+        }
+
+        /// <summary>
+        /// error says why the file could not be read or encoded. It is null on success, and also for
+        /// a null path, where no read is tried.
+        /// </summary>
+        public static string ImagePathToBase64(this string str, out Exception error)
+        {
+            error = null;
+
             if (str == null)
                 return null;
 
-            var bytes = ImagePathToBytes(str);
+            var bytes = ImagePathToBytes(str, out error);
 
             try
             {
@@ -111,6 +129,7 @@
             }
             catch (Exception e)
             {
+                error = e;
             }
 
             return null;
@@ -119,26 +138,16 @@
 
         public static string[] ImagePathsToBase64(this ICollection<string> collection)
         {
-            if (collection == null)
-                return new string[0];
-
-            var bytes = ImagePathsToBytes(collection);
-
-            var ret = new List<string>();
-
-            foreach (var arr in bytes)
-                try
-                {
-                    var base64 = Convert.ToBase64String(arr);
-
-                    ret.Add(base64);
-                }
-                catch (Exception e)
-                {
-
-                }
-
-            return ret.ToArray();
+            return ImagePathsToBase64(collection, out _);
+        }
+
+        /// <summary>
+        /// Also lists the files that could not be read or encoded, in input order.
+        /// </summary>
+        public static string[] ImagePathsToBase64(this ICollection<string> collection,
+            out IList<(int index, string path, Exception error)> failures)
+        {
+            return ReadImages(collection, bytes => Convert.ToBase64String(bytes), out failures).ToArray();
         }
 
       
@@ -169,5 +178,35 @@
 
             return default;
         }
+
+        // Reads and converts one file at a time, so the raw bytes of a whole batch need not be held
+        // together. Every input item ends up either in the result or in failures.
+        private static List<T> ReadImages<T>(ICollection<string> collection, Func<byte[], T> convert,
+            out IList<(int index, string path, Exception error)> failures)
+        {
+            var ret = new List<T>();
+            failures = new List<(int index, string path, Exception error)>();
+
+            if (collection == null)
+                return ret;
+
+            var index = 0;
+
+            foreach (var path in collection)
+            {
+                try
+                {
+                    ret.Add(convert(File.ReadAllBytes(path)));
+                }
+                catch (Exception e)
+                {
+                    failures.Add((index, path, e));
+                }
+
+                index++;
+            }
+
+            return ret;
+        }
     }
 }
